A listener that wants everything a producer sends has to be subscribed message by message. Callers must ask for the producer's supported messages, handle the null that stands for an unknown producer, and loop over the result, then do it all again to unsubscribe. A forgotten null check or message leaves a crash or a stale subscription.

We want to subscribe a listener to all messages a producer currently supports in one call, and unsubscribe it the same way. The caller should be told when the producer is unknown. Existing members and their implementers must keep working unchanged, and the documentation should point to the new option.

Today the contract offers registerMessageListener and deregisterMessageListener, and both take a listener, a producerID and a messageID. Nothing in their documentation says that a missing messageID means every message, so a caller cannot rely on that. The only documented route to full coverage is getProducersMessages, followed by one registration per returned entry. That is workable, but each caller has to assemble it alone.

The awkward part is the null that getProducersMessages returns for an unknown producerID. A plain foreach over that result throws a NullReferenceException, so every hand-written loop needs its own check. The unsubscribing side needs the same check and the same loop, and the two have to stay in step. I want that pairing to exist once, next to the contract it depends on.

The obvious place would be two more members on IMessageManager, but that forces every implementer to supply them. IGUISession inherits from this interface together with ICommandManager, so session implementations would be hit as well. The operation needs nothing beyond what the interface already promises, so extension methods fit better: implementers stay as they are, and a session object gets the new calls too, provided the namespace is imported. Giving null as messageID a wildcard meaning is the other option, but it would change the duties of every implementation, and I don't know what they do with null today.

For the result I use a bool. False means the producer is unknown and no subscription was touched; true means the whole list was worked through. An exception would be heavier than the situation deserves, because getProducersMessages already treats an unknown producer as an ordinary answer. A caller that starts before its producer is available can look at the false and try again later. A known producer with an empty list gives true, since there was simply nothing to subscribe to.

Take a producer "import" that supports "started" and "finished". Today the caller fetches the list and makes two registerMessageListener calls, one per entry. With the new method a single call makes those same two registrations in list order and returns true. For a producerID of "nosuch", getProducersMessages gives null; a bare loop fails on it today, while the new method returns false without registering anything. Unsubscribing mirrors both cases.

I copy the list with ToList before looping. A ReadOnlyCollection is only a wrapper around another list, so if an implementation changes that list while it handles a registration, enumerating the wrapper directly would throw. The copy is cheap, and it makes the meaning clear: the call covers what the producer supports at that moment. A message the producer gains later is not included, and if it has dropped one by the time of unsubscribing, that single subscription has to be ended through deregisterMessageListener. The new documentation says both.

Some behaviour stays with the implementation, because the new methods merely forward. Registering a listener that already holds one of the messages, or deregistering one that never held it, does whatever the single calls do; that is probably harmless but still has to be checked. If a single registration throws halfway, the earlier ones remain, exactly as in a hand-written loop. I don't add a rollback, since it could also end subscriptions the listener held before the call.

The remarks on the two existing methods point to the new ones, and the returns text of getProducersMessages states the empty case apart from null, because the bool now rests on that difference. Tests with a recording fake manager should pin down the two-message case in both directions, false with no forwarded call for an unknown producer, true for an empty list, and a fake that alters its underlying list during registration without breaking the loop.

@@ -19,6 +19,9 @@
         /// <param name="producerID"></param>
         /// <param name="messageID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="MessageManagerExtensions.registerProducerListener"/> subscribes to all messages of a producer
+        /// </remarks>
         void registerMessageListener(IMessageListener listener, string producerID, string messageID);
 
         /// <summary>
@@ -28,6 +31,9 @@
         /// <param name="producerID"></param>
         /// <param name="messageID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="MessageManagerExtensions.deregisterProducerListener"/> unsubscribes from all messages of a producer
+        /// </remarks>
         void deregisterMessageListener(IMessageListener listener, string producerID, string messageID);
 
         /// <summary>
@@ -40,7 +46,8 @@
         /// returns a list of all supported messages of the specified producer
         /// </summary>
         /// <param name="producerID"></param>
-        /// <returns>null, if producerID is unknown in this context</returns>
+        /// <returns>null, if producerID is unknown in this context;
+        /// an empty list, if the producer is known but supports no messages</returns>
         ReadOnlyCollection<string> getProducersMessages(string producerID);
 
         /// <summary>
@@ -65,4 +72,41 @@
         /// <param name="messageID"></param>
         void removeMessageFilter(IMessageListener listener, string producerID, string messageID);
     }
+
+    /// <summary>
+    /// Subscriptions that cover all messages of one producer at once
+    /// </summary>
+    public static class MessageManagerExtensions
+    {
+        /// <summary>
+        /// subscribes to every message the producer supports at the time of the call,
+        /// messages it supports later are not included
+        /// </summary>
+        /// <returns>false, if producerID is unknown in this context</returns>
+        public static bool registerProducerListener(this IMessageManager manager, IMessageListener listener, string producerID)
+        {
+            ReadOnlyCollection<string> messageIDs = manager.getProducersMessages(producerID);
+            if (messageIDs == null)
+                return false;
+            // copy, because the collection may wrap a list that changes meanwhile
+            foreach (string messageID in messageIDs.ToList())
+                manager.registerMessageListener(listener, producerID, messageID);
+            return true;
+        }
+
+        /// <summary>
+        /// unsubscribes from every message the producer supports at the time of the call,
+        /// messages it no longer supports have to be deregistered one by one
+        /// </summary>
+        /// <returns>false, if producerID is unknown in this context</returns>
+        public static bool deregisterProducerListener(this IMessageManager manager, IMessageListener listener, string producerID)
+        {
+            ReadOnlyCollection<string> messageIDs = manager.getProducersMessages(producerID);
+            if (messageIDs == null)
+                return false;
+            foreach (string messageID in messageIDs.ToList())
+                manager.deregisterMessageListener(listener, producerID, messageID);
+            return true;
+        }
+    }
 }
